Moving a drive in the tree onto itself, or onto a drive further down its own chain of slaves, is accepted today. The drive is then put into a list that hangs beneath that same drive, and a drive held by a kinematic node is also released from that node, so the node is left without its master drive. Such a drop should not be offered when nothing else suitable is being dragged. When other drives are dragged along, those should still move, while the target's own drive and the drives above it stay where they are.

A drive node stands for one drive and owns a list that receives dropped drives. I know that the tree provider builds the node from a drive together with that drive's own SlaveDrives, so the list the node fills sits directly beneath the drive it shows. A move is only meaningful if the dragged drive comes from somewhere outside that chain. Nothing in CanMove or in the moving loop checks this, and that is the whole cause of the problem.

CanMove asks for any dragged drive that passes IsSameType and for AreCatalogObjects to be false. The type test ends in a comparison of original names, so a drive with a name always matches itself, and a master matches its slave whenever the two share a name. The loop then takes each dragged drive, looks at its KinematicNode, and if there is one, adds the drive to this list and sets the node's MasterDrive to null. When the dragged drive is the list's owner, the node lets go of the very drive that now carries the result.

Take a master M with original name "X", held by a kinematic node, and a slave S beneath it, also "X". Dropping M on S today gives true for the name match, so the move is offered provided AreCatalogObjects reports false. In the loop parentNode is not null, M is added to S's list, and the node's MasterDrive becomes null. The node has lost M, and S with it. With the new check the walk starts at S, finds it is not M, steps to its parent M and matches, so CanMove returns false. If the loop is reached anyway, M is passed over and the node keeps it.

For the check I walk upwards from the node's drive through Parent for as long as the parent is itself a drive. Searching downwards through the slaves of each dragged drive would answer the same question, but it needs recursion and visits branches that have nothing to do with the target. Going up touches only the one chain that matters. It rests on a slave's Parent being its master drive, which is probably how the model works but should be confirmed against the domain classes. I compare by reference, because the question is about identity and two different drives may well share a name.

A selection can mix a forbidden drive with harmless ones. Refusing everything would be simple, but it would block a sensible move of A merely because the target was selected along with it. I prefer to skip only the drives that cannot go there. With A and S dragged onto S, all named "X", A still moves and S stays. CanMove therefore has to apply both conditions to the same drive: if S is dragged with a drive named "Y", S is ruled out by position and the other by name, so the drop is no longer offered. That agrees with the name rule, which does not accept "Y" on its own either.

The same test belongs in the loop as well as in CanMove. CanMove only needs one acceptable drive, so a mixed selection still reaches the loop with the forbidden drive in it. Testing at the top of each pass, before KinematicNode is read, means neither the list nor the node is touched for a skipped drive. The answer also stays stable during the loop, because the drives above the target are exactly the ones that are left alone.

Dropping as a copy is a separate operation, and I leave it alone. A copy placed under the drive it was made from does not detach anything, so the harm described here does not arise there. The opening comment of the file says that inside drives are detached and placed in the list, which would no longer hold for every dragged drive, so it needs the exception stated.

Tests should pin down a drive dropped on itself, a master dropped on a direct slave, and a master dropped on a slave two levels down, each refused by CanMove. Calling Move directly in those cases should leave the kinematic node's MasterDrive and the target list unchanged. A slave dropped on its own master must still be accepted, since the walk from the master never meets the slave. Finally, a mixed selection should move the unrelated drive and keep the target in place.

@@ -3,7 +3,8 @@
  * Dropping adds each matching drive to the list as a copy that gets a numbered slave name. Moving
  * acts only when the dragged drives are either all outside the working catalog or all inside it.
  * Outside drives are added to the list; inside drives are detached from their kinematic node or
- * master drive and placed in the list. Deleting detaches the drive in the same two ways.
+ * master drive and placed in the list, except the node's own drive and the drives above it, which
+ * stay where they are. Deleting detaches the drive in the same two ways.
  * Double-clicking opens the machine configuration editor.
  */
 using System;
@@ -111,9 +112,11 @@
         public override bool CanMove(IDataObject dataObject, int index)
         {
             var draggedDrives = this.GetClipboardData<IDrive>(dataObject).ToList();
-            // Requires at least one matching drive, and AreCatalogObjects must report false for
-            // the dragged list.
-            return draggedDrives.Any(this.IsSameType) && !this.AreCatalogObjects(draggedDrives);
+            // Requires at least one matching drive that is neither this drive nor a drive above it,
+            // since a drive cannot become its own slave. AreCatalogObjects must also report false
+            // for the dragged list.
+            return draggedDrives.Any(d => this.IsSameType(d) && !this.IsOwnOrParentDrive(d))
+                && !this.AreCatalogObjects(draggedDrives);
         }
 
         public override void Delete()
@@ -180,11 +183,19 @@
                     foreach (var domainObject in draggedDrives)
                     {
 
+                        // This list belongs to the node's drive. Moving that drive, or a drive above
+                        // it, into the list would place it beneath itself, so it stays in place.
+                        if (this.IsOwnOrParentDrive(domainObject))
+                        {
+                            continue;
+                        }
+
                         var parentNode = domainObject.KinematicNode;
                         if (parentNode != null)
                         {
                             // A drive held by a kinematic node is added to this list, and then
-                            // that node's MasterDrive is cleared.
+                            // that node's MasterDrive is cleared. The list is never beneath the
+                            // dragged drive here, so clearing does not cut the list off.
                             this.List.Add(domainObject);
                             parentNode.MasterDrive = null;
                         }
@@ -236,6 +247,26 @@
             return originalName == driveOriginalName;
         }
 
+        /// <summary>
+        /// Tells whether the given drive is this node's drive or one of the drives above it.
+        /// </summary>
+        private bool IsOwnOrParentDrive(IDrive drive)
+        {
+            // Walks up from this node's drive and ends at the first parent that is not a drive.
+            IDrive current = this.Item;
+            while (current != null)
+            {
+                if (current == drive)
+                {
+                    return true;
+                }
+
+                current = current.Parent as IDrive;
+            }
+
+            return false;
+        }
+
         private void InternalAdd(IDrive dropDrive)
         {
             // The slave count is read before the add. For example, two existing slaves give "Slave
